Opening the joystick capture dialog while an input is already away from rest records it at once. A throttle or slider parked at one end, or a button still held from the previous action, fills the active slot as soon as the short startup wait ends. Held buttons and hat directions are also rewritten on every poll. That means switching to the second slot, or pressing Clear, copies whatever is still held. Holding one button while tapping another also ends with the wrong one. Capture should react only to inputs the user actively moves or presses after the dialog opens.

Today the tick handler runs once enableCapture has been set by the 500 ms System.Timers.Timer. On each tick it polls chosenDevice and compares the readings against state that was never taken from the device. The six axis "Last" fields and extraAxisLast[0] all start at -1. The change test is "last > value + 1000 || last < value - 1000", so any reading above 999 passes on the first enabled tick. If that reading is 45000 or more, it produces a code. Buttons and the hat have no change test at all. Every tick where a button is down or the hat sits on a cardinal direction sets buttonText again, and then writes it into the checked slot.

The 500 ms wait is meant to stop inputs held while the form opens from being captured at once. It only delays them. Take a throttle on Z resting at 65535. On the first enabled tick ZaxisLast is -1, and -1 < 65535 - 1000 holds, so the test passes. Since 65535 >= 45000, buttonText becomes "Z+". It lands in slot 1 and Apply is enabled before the user touches anything. The same happens with button 1 still down from whatever opened the dialog. The loop sets "BUT_1" on that tick and on every tick after, until it is released.

The lack of edge detection on buttons and the hat causes a second group of problems. Suppose the user holds the hat up and then checks the second radio button. The next tick writes "H1_UP" into slot 2 as well. Pressing Clear sets both slots to "--------", but a held input overwrites the checked one on the very next tick. Holding button 1 and pressing button 3 shows "BUT_3" while both are down, because the highest index wins. Once 3 is released, the next tick writes "BUT_1" over it. The user pressed 3 last, yet the slot ends up on 1.

What I want is one idea applied to every kind of input: a code comes from a change the user makes, not from a state the device is in. For axes and the first slider, the existing change test already works that way once the stored value means something. The fix is to seed the stored values with the device's real resting readings instead of -1. For buttons and the hat I need a previous-tick reading to compare against. A button counts only on the tick it goes from up to down. A hat direction counts only on the tick the hat arrives at it.

The seeding happens on the first tick after enableCapture turns true. That tick polls the device, copies the six axes into their Last fields, copies extraAxis[0] into extraAxisLast[0] when a slider exists, and clones the button and point-of-view arrays. It sets a flag and returns without producing a code. I take the baseline in the tick rather than in OnCaptureWaitTimedEvent because that callback runs on a thread-pool thread. The tick runs on the UI thread, where UpdateStatus has just filled the fields and every later read happens. Taking the baseline in AcquireJoystick is not an option either. That runs during construction, before the wait, and it reads every listed device in turn rather than chosenDevice.

The axis code is six copies of the same block, plus a seventh for the slider, differing only in the value, the stored field and two codes. Since the baseline now makes that test the only thing deciding whether an axis produced a code, I move it into one helper. The helper takes the value, the Last field by ref, the low and high codes, and the current buttonText, and it returns the new buttonText. It keeps the exact semantics. It does nothing unless the value moved more than 1000. When it did move, it returns lowCode for a value that is not -1 and is 20000 or less, and highCode for 45000 or more. Otherwise it returns the current text unchanged. In every case where the test passed, it stores the value. Passing extraAxisLast[0] by ref works for an array element, so the slider uses the same helper.

Calls stay in the old order: X, Y, Z, RX, RY, RZ, then the hat, then buttons, then the slider. Later hits still overwrite earlier ones, so the priority comment stays true. I only reword "highest pressed button" to "highest newly pressed button".

For buttons, the loop keeps its index-plus-one naming and its rule that the highest index wins among the ones that went down this tick. It now skips a button that was already down in buttonsLast. After the loop, buttonsLast becomes a clone of joystickButtons. I clone rather than keep the reference because UpdateStatus replaces the buttons array on every poll. A clone guarantees the comparison is against the previous reading, whatever Joystick.GetButtons returns. The index guard against buttonsLast.Length covers the empty initial array and any change in length.

For the hat, I compare pointOfView[0] with the previous reading and only then test the four cardinal values. After that, povLast is cloned from pointOfView every tick, whether or not a code came out. Updating it unconditionally is what makes release-and-repress work: up, centred, up gives a second "H1_UP". Moving up to the 4500 diagonal and back to up also counts again, which matches what a user would expect from moving the hat. Diagonals still produce nothing, as before.

Now the examples under the new code. With the throttle resting at 65535, the baseline tick sets ZaxisLast to 65535 and returns, and later ticks at 65535 fail the change test. Pulling it to 30000 passes the test but gives no code, because 30000 lies between 20000 and 45000, and stores 30000. Pushing it back to 65535 then gives "Z+". In the button case, holding 1 and then pressing 3 writes "BUT_1" on the tick 1 goes down and "BUT_3" on the tick 3 goes down. Releasing 3 writes nothing, so the slot keeps "BUT_3". A button held through the baseline gives nothing until it is released and pressed again.

A centred X axis at 32767 behaves as before for normal use. Moving it to 10000 still gives "LFT" and stores 10000, and the next tick at 10000 gives nothing. The only difference is that the first enabled tick no longer spends a pass storing 32767. The baseline already did that.

Several things stay as they are. Any exception inside the tick still stops joystickTimer, and the return from the baseline branch sits inside the same try. getPrettyButtons, getDevicePath, Cancel and the code strings are untouched. The form keeps being built as the MAME keyboard-and-joystick page builds it, with player, name and a stick id. What callers notice is only which codes end up in the slots, which is the point. A device without a slider still reports extraAxis with two entries, so the slider branch runs exactly as before.

I also need to correct comments that become false. The header says every tick turns pressed buttons and hat directions into codes. The Last-field summary says the first test passes for any reading above 999. The enableCapture summary describes the wait as what prevents held inputs. The hat comment says a held direction is rewritten every tick. The button comment talks about buttons that are down. The note in AcquireJoystick says the Last fields stay -1 until a tick runs. The slider's summary still holds, but it should say that the baseline overrides the -1.

A test with a fake device, if one can be made, should pin down several things. Nothing is captured on the baseline tick, whatever is held. An axis parked at an extreme gives no code until it leaves and comes back. A held button gives exactly one code per press. Switching the radio button while holding an input leaves the new slot untouched. The hat re-triggers after passing through centre or a diagonal.

@@ -2,10 +2,12 @@
  * Lets the user bind one or two input slots to a joystick input, using DirectInput. The
  * constructor finds every joystick, acquires each one, and picks as chosenDevice the one whose
  * JoystickId matches the given stick id. A successful acquire starts a 500 ms System.Timers.Timer
- * whose Elapsed handler sets enableCapture. After that, each tick of the forms timer polls
- * chosenDevice and turns axis moves, hat directions, pressed buttons and the first slider into a
- * short code. The code goes into the slot whose radio button is checked, and callers read the
- * result through getPrettyButtons and getDevicePath once the form closes.
+ * whose Elapsed handler sets enableCapture. After that, the first tick of the forms timer records
+ * the resting state of chosenDevice, and each later tick polls it and turns axis moves away from
+ * that state, hat directions newly reached, newly pressed buttons and first slider moves into a
+ * short code. Inputs already held when capture starts give nothing until released or moved. The
+ * code goes into the slot whose radio button is checked, and callers read the result through
+ * getPrettyButtons and getDevicePath once the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
         private int RZaxis = -1;
 
         /// <summary>
-        /// The axis value at the last time the change test passed. Starting at -1 means the first
-        /// test passes for any reading above 999. For example, a centred reading of 32767 passes
-        /// but gives no code, and only sets the stored value to 32767.
+        /// The axis value at the last time the change test passed. They start at -1, and the first
+        /// capture tick sets them to the current readings, so the change test measures moves away
+        /// from where each axis rested. For example, a throttle resting at 65535 gives no code
+        /// until it moves more than 1000 away from 65535.
         /// </summary>
         private int XaxisLast = -1;
         private int YaxisLast = -1;
@@ -51,17 +54,31 @@
 
         /// <summary>
         /// Only index 0 is used, for the first slider. The constructor sets both entries to -1 so
-        /// the slider starts like the axes.
+        /// the slider starts like the axes, and the first capture tick replaces index 0 with the
+        /// slider's resting reading when the device has a slider.
         /// </summary>
         private int[] extraAxisLast = new int[2];
 
 
         /// <summary>
-        /// Stays false until captureWaitTimer elapses, so inputs held while the form opens are not
-        /// captured at once. It is set from the timer's thread-pool callback.
+        /// Stays false until captureWaitTimer elapses. It is set from the timer's thread-pool
+        /// callback. The first tick after that only records the resting state, so inputs held while
+        /// the form opens are not captured until they are released or moved.
         /// </summary>
         private bool enableCapture = false;
         private bool[] joystickButtons;
+
+        /// <summary>
+        /// Button and hat readings from the previous tick, first filled by TakeBaseline. A button
+        /// or hat direction yields a code only when it differs from these.
+        /// </summary>
+        private bool[] buttonsLast = new bool[0];
+        private int[] povLast = new int[0];
+
+        /// <summary>
+        /// Set on the first tick after enableCapture, once the resting state has been recorded.
+        /// </summary>
+        private bool baselineTaken = false;
         
       
         private Players player;
@@ -277,151 +294,80 @@
                     UpdateStatus(chosenDevice);
                     joystickButtons = buttons;
 
+                    // The first tick after the wait only records the resting state of every
+                    // input. Nothing held at that moment becomes a code until it is released or
+                    // moved away from where it rested.
+                    if (!baselineTaken)
+                    {
+                        TakeBaseline();
+                        return;
+                    }
+
 
                     // Checks run in a fixed order and each later hit overwrites buttonText.
-                    // Priority is therefore slider, then the highest pressed button, then hat,
-                    // then RZ down to X.
+                    // Priority is therefore slider, then the highest newly pressed button, then
+                    // hat, then RZ down to X.
                     string buttonText = null;
-                    
 
 
                     // An axis is tested only when it has moved more than 1000 from its last tested
-                    // value. For example, X going from 32767 to 10000 yields "LFT" and stores
+                    // value, and the first tested value is its resting reading from the baseline.
+                    // For example, X resting at 32767 and moved to 10000 yields "LFT" and stores
                     // 10000, and the next tick at 10000 yields nothing. Values of 20000 or less
                     // count as low, 45000 or more as high, and anything between only updates the
                     // stored value.
-                    if (XaxisLast > Xaxis + 1000 || XaxisLast < Xaxis - 1000)
-                    {
-
-                        if (Xaxis != -1 && Xaxis <= 20000)
-                        {
-                            buttonText = "LFT";
-                        }
-                        else if (Xaxis >= 45000)
-                        {
-                            buttonText = "RHT";
-                        }
-
-                        XaxisLast = Xaxis;
-                       
-                    }
-
-
-                    if (YaxisLast > Yaxis + 1000 || YaxisLast < Yaxis - 1000)
-                    {
-
-                        if (Yaxis != -1 && Yaxis <= 20000)
-                        {
-                            buttonText = "UP";
-                        }
-                        else if (Yaxis >= 45000)
-                        {
-                            buttonText = "DWN";
-                        }
-
-                        YaxisLast = Yaxis;
-                       
-                    }
-
-                    if (ZaxisLast > Zaxis + 1000 || ZaxisLast < Zaxis - 1000)
-                    {
-
-                        if (Zaxis != -1 && Zaxis <= 20000)
-                        {
-                            buttonText = "Z-";
-                        }
-                        else if (Zaxis >= 45000)
-                        {
-                            buttonText = "Z+";
-                        }
-
-                        ZaxisLast = Zaxis;
-                        
-                    }
-
-
-                    if (RXaxisLast > RXaxis + 1000 || RXaxisLast < RXaxis - 1000)
-                    {
-
-                        if (RXaxis != -1 && RXaxis <= 20000)
-                        {
-                            buttonText = "R_LFT";
-                        }
-                        else if (RXaxis >= 45000)
-                        {
-                            buttonText = "R_RHT";
-                        }
-
-                        RXaxisLast = RXaxis;
-                    }
-
-
-                    if (RYaxisLast > RYaxis + 1000 || RYaxisLast < RYaxis - 1000)
-                    {
-
-                        if (RYaxis != -1 && RYaxis <= 20000)
-                        {
-                            buttonText = "R_UP";
-                        }
-                        else if (RYaxis >= 45000)
-                        {
-                            buttonText = "R_DWN";
-                        }
-
-                        RYaxisLast = RYaxis;
-                    }
-
-
-                    if (RZaxisLast > RZaxis + 1000 || RZaxisLast < RZaxis - 1000)
-                    {
-
-                        if (RZaxis != -1 && RZaxis <= 20000)
-                        {
-                            buttonText = "R-";
-                        }
-                        else if (RZaxis >= 45000)
-                        {
-                            buttonText = "R+";
-                        }
-
-                        RZaxisLast = RZaxis;
-                    }
+                    buttonText = TestAxis(Xaxis, ref XaxisLast, "LFT", "RHT", buttonText);
+                    buttonText = TestAxis(Yaxis, ref YaxisLast, "UP", "DWN", buttonText);
+                    buttonText = TestAxis(Zaxis, ref ZaxisLast, "Z-", "Z+", buttonText);
+                    buttonText = TestAxis(RXaxis, ref RXaxisLast, "R_LFT", "R_RHT", buttonText);
+                    buttonText = TestAxis(RYaxis, ref RYaxisLast, "R_UP", "R_DWN", buttonText);
+                    buttonText = TestAxis(RZaxis, ref RZaxisLast, "R-", "R+", buttonText);
 
 
                     // Only the four exact directions, in hundredths of a degree, produce a code; a
-                    // diagonal such as 4500 gives none. The hat has no change test, so a held
-                    // direction is rewritten every tick.
+                    // diagonal such as 4500 gives none. A direction counts only on the tick the
+                    // hat reaches it, so a held direction is written once and not again until the
+                    // hat moves away and comes back.
                     if (pointOfView.Length >= 1)
                     {
-                        if (pointOfView[0] == 0)
+                        int hatLast = (povLast.Length >= 1) ? povLast[0] : -1;
+                        if (pointOfView[0] != hatLast)
                         {
-                            buttonText = "H1_UP";
-                        }
-                        else if (pointOfView[0] == 9000)
-                        {
-                            buttonText = "H1_RHT";
-                        }
-                        else if (pointOfView[0] == 18000)
-                        {
-                            buttonText = "H1_DWN";
-                        }
-                        else if (pointOfView[0] == 27000)
-                        {
-                            buttonText = "H1_LFT";
+                            if (pointOfView[0] == 0)
+                            {
+                                buttonText = "H1_UP";
+                            }
+                            else if (pointOfView[0] == 9000)
+                            {
+                                buttonText = "H1_RHT";
+                            }
+                            else if (pointOfView[0] == 18000)
+                            {
+                                buttonText = "H1_DWN";
+                            }
+                            else if (pointOfView[0] == 27000)
+                            {
+                                buttonText = "H1_LFT";
+                            }
                         }
                     }
+                    povLast = (int[])pointOfView.Clone();
 
                     
 
-                    // Pressed buttons are numbered from 1, so index 3 gives "BUT_4". When several
-                    // are down, the highest index wins.
+                    // Pressed buttons are numbered from 1, so index 3 gives "BUT_4". Only buttons
+                    // that were up on the previous tick count, so a button held since the baseline
+                    // or held while another is pressed gives nothing. When several go down on the
+                    // same tick, the highest index wins.
                     for (int i = 0; i < joystickButtons.Length; i++)
                     {
-                        if (joystickButtons[i] == true)
+                        bool wasDown = i < buttonsLast.Length && buttonsLast[i];
+                        if (joystickButtons[i] == true && !wasDown)
                         {
                             buttonText = "BUT_" + (i + 1);
                         }
                     }
+                    buttonsLast = (bool[])joystickButtons.Clone();
 
 
 
@@ -431,20 +377,7 @@
                     // the axes.
                     if (extraAxis.Length >= 1)
                     {
-                        if (extraAxisLast[0] > extraAxis[0] + 1000 || extraAxisLast[0] < extraAxis[0] - 1000)
-                        {
-
-                            if (extraAxis[0] != -1 && extraAxis[0] <= 20000)
-                            {
-                                buttonText = "S1-";
-                            }
-                            else if (extraAxis[0] >= 45000)
-                            {
-                                buttonText = "S1+";
-                            }
-
-                            extraAxisLast[0] = extraAxis[0];
-                        }
+                        buttonText = TestAxis(extraAxis[0], ref extraAxisLast[0], "S1-", "S1+", buttonText);
                     }
 
 
@@ -482,6 +415,55 @@
         
 
 
+        /// <summary>
+        /// The change test shared by the axes and the first slider. When value has moved more
+        /// than 1000 from last, it stores value in last and returns lowCode for 20000 or less,
+        /// highCode for 45000 or more, and current otherwise. A value that has not moved that far
+        /// leaves last alone and returns current.
+        /// </summary>
+        private string TestAxis(int value, ref int last, string lowCode, string highCode, string current)
+        {
+            if (last > value + 1000 || last < value - 1000)
+            {
+                if (value != -1 && value <= 20000)
+                {
+                    current = lowCode;
+                }
+                else if (value >= 45000)
+                {
+                    current = highCode;
+                }
+
+                last = value;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Records the readings just taken from chosenDevice as the resting state, so later ticks
+        /// react only to changes from it. Runs once, on the first tick after enableCapture.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            XaxisLast = Xaxis;
+            YaxisLast = Yaxis;
+            ZaxisLast = Zaxis;
+            RXaxisLast = RXaxis;
+            RYaxisLast = RYaxis;
+            RZaxisLast = RZaxis;
+
+            if (extraAxis.Length >= 1)
+            {
+                extraAxisLast[0] = extraAxis[0];
+            }
+
+            buttonsLast = (bool[])joystickButtons.Clone();
+            povLast = (int[])pointOfView.Clone();
+            baselineTaken = true;
+        }
+
+
 /* joystick functions */
         int[] extraAxis = new int[2];
         /// <summary>
@@ -556,7 +538,7 @@
                     Joystick.AcquireDevice(device, hWnd);
 
                     // Fills the axis fields from the device just acquired. The *Last fields stay
-                    // -1 until a tick runs.
+                    // -1 until the first capture tick records the resting state.
                     UpdateStatus(device);
 
 
